When editing of a text cell starts, the editor only gives the box focus and has no say over what is selected or where the caret lands. That is left to the TextBox, so the same cell can probably open differently depending on how editing began. Users of the editor should be able to choose, per editor, whether a cell opens with all its text selected, with the caret before the text, or with the caret after it and scrolled into view. Without a choice, editing must start exactly as today. A value that is not one of the offered choices should be rejected when it is set.

StartEditing finishes by calling base.StartEditing and then EditorTextBox().Focus(). After that call there is nothing about the selection, so whatever state the box has once it gains focus is what the user gets. The header comment describes copying the item's text in and back out, the handlers, and the keys that end an edit. It is silent on the selection, which matches the code: nobody decides it here.

What the box does by itself is not neutral. As far as I know, a WinForms TextBox selects its whole content when it gains focus after its text was set, but not while a mouse button is held down. An edit opened from the keyboard therefore probably starts with everything selected, while one opened by a mouse press probably starts with the caret in front. The first keystroke then replaces the cell in one case and inserts into it in the other, and that difference matters to someone entering data quickly.

The code that uses the editor has little room to correct this from outside. EditorTextBox() is public, so a caller can reach the box, but a selection made before editing starts is probably lost when the text is copied in and the box takes focus. The editing start itself is most likely driven by the table rather than by the code that configures the editor. The one reliable moment is directly after Focus() returns, and that moment belongs to StartEditing.

So I want a setting on the editor that StartEditing applies as its last step. Three outcomes are useful in a table: select everything, so typing replaces the value; caret in front, to add a prefix; caret behind, to append. A fourth value has to mean that the editor does not interfere. I name the property StartSelection and its type EditStartSelection, with the values Unchanged, All, Start and End.

A plain boolean for selecting everything would be smaller, but false would then be ambiguous: it could mean leaving the box alone or actively clearing the selection. Appending is also a different wish from replacing, and a second boolean would allow contradictory combinations. An enum keeps the choices exclusive. Forcing one behaviour for everybody would need no setting at all, but it would change how every existing table opens its cells, and I see no reason to impose that.

Unchanged is the first value, so it is also what an unassigned field holds. ModuleFactory creates the editor with new TextCellEditor() and sets nothing further in that statement, so such an editor starts with Unchanged. In that state the new step matches no case in its switch and makes no call on the box. The sequence is still base start followed by focus, and the constructor needs no parameter.

Take an item whose text is "Widget 12", nine characters long. Under the present lines StartEditing makes no selection call at all, so the result is probably start 0 and length 9 from the keyboard, and start 0 and length 0 with the mouse held down. With All, SelectAll runs after the focus change and the outcome is start 0, length 9 in both situations. With End, the box is told to select from TextLength, which is 9, with length 0, so typing "a" gives "Widget 12a" however the edit began.

Order matters more than anything else here. The selection has to come after base.StartEditing, because the header says the text is copied in when editing starts and the base call is probably where that happens; a caret computed earlier would refer to the previous cell's text. It also has to come after Focus(), because the box's own select-all on gaining focus would otherwise be able to overwrite an explicit caret position. Putting the step last satisfies both conditions.

Placing the caret is not quite enough for long text. A value wider than the cell, or a wrapped one taller than it, can leave the caret outside the visible part, so for Start and End I also call ScrollToCaret. For All I leave the scroll position alone, since the aim there is replacement and not a particular spot. Empty text needs no special branch: TextLength is 0, and all three choices come to start 0 and length 0. A text such as "ab", a carriage return, a line feed and "cd" has TextLength 6, so End lands after the last line rather than at the end of the first.

The setter should refuse a value outside the enum. A cast such as (EditStartSelection)7 would otherwise fall through the switch and behave silently like Unchanged, which hides a mistake in the configuring code. InvalidEnumArgumentException is the framework's usual answer for this, and it comes from System.ComponentModel, so that namespace has to be imported. The check runs before the field is assigned, so a refused value leaves the earlier choice in force.

The setting is read only at the moment editing starts. Changing it while a cell is open does not move the caret under the user's hands; it takes effect the next time. That seems the least surprising rule, and I state it beside the property. The switch itself goes in a small private method next to EditorTextBox(), so StartEditing stays readable and the class gains only the one property. The header comment gets a sentence as well, because it describes what starting an edit does.

A test should host the box on a shown form, since focus and selection depend on a real window, and check SelectionStart and SelectionLength after StartEditing for each choice. For "Widget 12" I expect 0 and 9 with All, 0 and 0 with Start, 9 and 0 with End. A second edit on an item of another length should confirm that End follows the new text. Beyond that, a fresh editor should report Unchanged, and assigning 7 by cast should throw and leave the previous value in place.

@@ -3,12 +3,30 @@
  * item's text in when editing starts and back out when the edit is committed. StartEditing
  * attaches key and focus handlers that StopEditing and CancelEditing detach again. Enter or
  * leaving the box stops editing through the edit target, and Escape cancels it.
+ * StartSelection chooses what is selected, or where the caret stands, once the box has focus.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace XPTable.Editors;
+
+// What a TextCellEditor selects in its box when editing starts.
+public enum EditStartSelection
+{
+    // The editor does not touch the selection; the TextBox decides when it gains focus.
+    Unchanged = 0,
+
+    // All text is selected, so typing replaces the value.
+    All = 1,
+
+    // Nothing is selected and the caret stands before the first character.
+    Start = 2,
+
+    // Nothing is selected and the caret stands after the last character.
+    End = 3
+}
 
 public sealed class TextCellEditor : CellEditor
 {
@@ -18,6 +36,28 @@
         textBox.AutoSize = false;
         textBox.BorderStyle = BorderStyle.None;
         SetEditorControl(textBox);
+    }
+
+    private EditStartSelection startSelection = EditStartSelection.Unchanged;
+
+    // Read each time editing starts. A change made while a cell is being edited applies from the
+    // next StartEditing on.
+    public EditStartSelection StartSelection
+    {
+        get
+        {
+            return startSelection;
+        }
+        set
+        {
+            // An undefined value would otherwise behave like Unchanged without any notice.
+            if (!Enum.IsDefined(typeof(EditStartSelection), value))
+            {
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(EditStartSelection));
+            }
+
+            startSelection = value;
+        }
     }
 
     protected override void SetEditorBounds(Rectangle bounds)
@@ -57,6 +97,9 @@
         base.StartEditing();
 
         EditorTextBox().Focus();
+
+        // Last, because the TextBox may change its selection itself when it gains focus.
+        ApplyStartSelection();
     }
 
     public override void StopEditing()
@@ -81,6 +124,30 @@
     {
         // Null when the editor control is not a TextBox.
         return GetEditorControl() as TextBox;
+    }
+
+    private void ApplyStartSelection()
+    {
+        TextBox textBox = EditorTextBox();
+
+        // Unchanged has no case here, so the box keeps the selection it has.
+        switch (startSelection)
+        {
+            case EditStartSelection.All:
+                textBox.SelectAll();
+                break;
+
+            case EditStartSelection.Start:
+                textBox.Select(0, 0);
+                textBox.ScrollToCaret();
+                break;
+
+            case EditStartSelection.End:
+                // Text larger than the cell would otherwise leave the caret out of view.
+                textBox.Select(textBox.TextLength, 0);
+                textBox.ScrollToCaret();
+                break;
+        }
     }
 
     protected void HandleKeyPress(object sender, KeyPressEventArgs e)
